Going back to the agent type page of the experiment wizard loses the user's work. The selection is gone, and picking the same types and pressing Next again inserts a second population generator for each into the experiment. Returning to the page should show the earlier selection, and a type that already got a generator in this wizard run should keep that one. Types deselected later keep the generator they have. Next should be available only while a type is selected, unless a following step is already fixed. Back from the first page after this one should always lead here.

The trouble starts with how the page is prepared each time it is shown. getWizardStepEditor takes the JList out of its scroll pane, detaches the listener, clears the DefaultListModel and fills it again from the project. Clearing the model takes the selection with it, and nothing notes beforehand what was selected. When no next step is fixed, the method then calls disabledNext unconditionally. So a user who returns sees an untouched list and has to repeat the choice.

The repeat does harm, because getNextStep calls buildAgentPopulationGenerator for every selected type on every call. The comment above the experiment check says so itself: each call with a selection inserts a new generator for every selected type. The experiment is guarded by a null test, so it is built once, but the generators have no such guard. That asymmetry is the cause of the duplicates.

Take a step without an experiment and types A and B. The first Next creates the experiment and one generator each for A and B. The user goes back, selects A and B again and presses Next. Under the present code the experiment now holds four generators, two per type. With the new code A and B are still selected on return, Next is enabled at once, and pressing it finds both generators already known, so the count stays at two.

The remedy I choose is to remember generators per agent type inside the step. A small lookup method returns the known generator for a type, or builds one through the existing buildAgentPopulationGenerator and stores it. That method keeps its signature and its job, so a subclass that overrides it still takes part, only once per type instead of once per call.

I considered remembering the finished wizard steps instead of the generators. That would keep the editors alive too, but the links between steps depend on the current selection. If A and B were chosen first and only B afterwards, B's step would still point back to A, and every link would have to be reset on each call. Building fresh DefaultWizardStep objects around remembered generators leaves no stale links. The price is a new AgentPopulationGeneratorEditor over an existing generator. It receives the generator itself, so it probably shows the values entered earlier, but that has to be checked.

The map is an IdentityHashMap. Two agent types could share a name, and I do not want to depend on how ABuilderAgentType defines equality or whether its hash changes when it is edited. Restoring the selection compares references for the same reason, so both halves agree on what the same type means. This presumes that the project hands out the same type objects each time, which is very likely. If it did not, the page would merely behave as it does today.

For the selection, I read the selected values just before the model is cleared, and after the refill I select every entry that was among them. This goes by object and not by index, because the project's types may have changed in between. If A and C were selected and A has since left the project, only C comes back, wherever it now stands in the list. A type added meanwhile is simply unselected.

The restoration runs while the listener is detached, as the clearing already does, so no events reach valueChanged during it. The state of Next therefore has to be set explicitly afterwards. I put that decision into one method that looks at whether the list's selection is empty, and use it both when the page is shown and when the selection changes. On a first visit or with an empty project the selection is empty, so Next starts disabled, as now.

Today valueChanged enables Next on any change, even one that clears the selection. Pressing Next then falls through to the base class, and since the listener is only attached when no next step is fixed, there is probably nowhere useful to go. Following the selection closes that gap. When a next step is fixed, the button is still left alone by this code and the listener is not attached, but the selection is restored there too.

The first page of the chain also needs attention. The comment on linking says that with an existing experiment and only type A, A becomes the first step and gets no previous step. After going back once, the experiment always exists, so precisely the user who moves back and forth ends up on such a page. Concretely, with an experiment present and A selected, A's previous step is not set by this code today, while under the new code it is this step. The wizard may fill in the link by itself, but I would rather not rely on that. When the properties step leads the chain, the branch that starts with a generator is not taken, so nothing changes there.

The remembered generators are only valid for the experiment they were inserted into. setABuilderExperiment can replace it, so it now forgets them when a different experiment arrives, and keeps them when the same one is set again. The map is created with a field initialiser, so it exists before any constructor body runs, and the setter can safely be called during construction.

Deselecting a type after its generator exists does not remove that generator. With A and B chosen first and only A afterwards, the new chain has a page for A alone, while B's generator stays in the experiment, as it does now. Removing it would mean taking back an edit already recorded with addEdit, possibly after the user has changed the generator, and that deserves its own decision. If B is selected again later, it gets its existing generator back.

One ability goes away on purpose: choosing the same type twice within one run no longer yields two generators. Someone who wants two populations of a type can start the wizard again on that experiment. The wizard factory creates a new step each time, with or without an experiment, and a new step starts with an empty map. The step made by the project wizard step uses the same constructor and needs no adjustment.

Tests should pin down that a second getNextStep with the same selection adds no generator, that adding C afterwards inserts exactly one more, and that switching the experiment starts afresh. For the page itself, they should show it twice and check that the selection survives, that a vanished type is dropped, and that Next is disabled again when the selection is cleared. A last case should check that the first step's previous step is this one when an experiment is given.

@@ -4,8 +4,10 @@
  * experiment exists yet, then one population-generator step per selected type. Creating the
  * experiment or a generator is applied at once as an undoable edit and recorded with addEdit. The
  * label and scroll pane are later found by child index (AGENT_TYPE_LABEL, AGENT_TYPE_SCROLL), so
- * the add order in buildEditorComponent must match those constants. Next is disabled when the step
- * is shown and enabled by a selection change.
+ * the add order in buildEditorComponent must match those constants. When the step is shown again
+ * the earlier selection is restored. Unless a next step is fixed, Next is enabled only while
+ * something is selected. A type keeps the generator this step inserted for it, so going back and
+ * forth does not insert a second one.
  */
 using System.Runtime.CompilerServices;
 using global::java.awt;
@@ -62,6 +64,11 @@
 
 		public virtual void setABuilderExperiment(ABuilderExperiment experiment)
 		{
+			// The generators remembered so far were inserted into the old experiment.
+			if (this.experiment!=experiment)
+			{
+				this.populationGenerators.clear();
+			}
 			this.experiment=experiment;
 		}
 
@@ -140,10 +147,85 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual JList getAgentTypeList()
+		{
+			JScrollPane jScrollPane;
+
+			jScrollPane=(JScrollPane)this.editorComponent.getComponent(AGENT_TYPE_SCROLL);
+			return (JList)jScrollPane.getViewport().getView();
+		}
+
+		/// <summary>
+		/// Returns the generator this step already inserted for the agent type. If there is none
+		/// yet, one is inserted into the current experiment and remembered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual AgentPopulationGenerator getAgentPopulationGenerator(ABuilderAgentType agentType)
+		{
+			AgentPopulationGenerator knownGenerator;
+
+			knownGenerator=(AgentPopulationGenerator)this.populationGenerators.get(agentType);
+			if (knownGenerator==null)
+			{
+				knownGenerator=this.buildAgentPopulationGenerator(this.experiment, agentType);
+				this.populationGenerators.put(agentType, knownGenerator);
+			}
+			return knownGenerator;
+		}
+
+		/// <summary>
+		/// Selects the list entries that are among the given values. Values that are no longer in
+		/// the list are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void restoreSelection(JList jList, object[] selectedValues)
+		{
+			ListModel listModel;
+			object element;
+			int count;
+			int i;
+			int j;
+
+			jList.clearSelection();
+			listModel=jList.getModel();
+			count=listModel.getSize();
+			i=0;
+			while (i<count)
+			{
+				element=listModel.getElementAt(i);
+				j=0;
+				while (j<selectedValues.Length)
+				{
+					// Compared by reference, like the keys of populationGenerators.
+					if (element==selectedValues[j])
+					{
+						jList.addSelectionInterval(i, i);
+						break;
+					}
+					j++;
+				}
+				i++;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void updateNextFromSelection()
+		{
+			if (this.getAgentTypeList().isSelectionEmpty())
+			{
+				this.disabledNext();
+			}
+			else
+			{
+				this.enabledNext();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Component getWizardStepEditor(Wizard wizard)
 		{
-			JScrollPane jScrollPane;
 			JList jList;
+			object[] selectedValues;
 			DefaultListModel defaultListModel;
 			ABuilderProject currentProject;
 			java.util.List list;
@@ -152,10 +234,11 @@
 			ABuilderAgentType type;
 
 			base.getWizardStepEditor(wizard);
-			jScrollPane=(JScrollPane)this.editorComponent.getComponent(AGENT_TYPE_SCROLL);
-			jList=(JList)jScrollPane.getViewport().getView();
+			jList=this.getAgentTypeList();
+			// Clearing the model drops the selection, so it is read first and restored below.
+			selectedValues=jList.getSelectedValues();
 			// The listener is detached before clearing and refilling, so those model changes do
-			// not call valueChanged and enable Next. This also stops a second registration when it
+			// not call valueChanged and switch Next. This also stops a second registration when it
 			// is added back below.
 			jList.removeListSelectionListener(this);
 			defaultListModel=(DefaultListModel)jList.getModel();
@@ -174,13 +257,14 @@
 					defaultListModel.addElement(type);
 					i++;
 				}
-				// Only when no next step is fixed: Next is shown but disabled until the user
-				// selects something. The listener is added only when there are agent types, so an
-				// empty project leaves Next disabled.
+				this.restoreSelection(jList, selectedValues);
+				// Only when no next step is fixed: Next is shown, but disabled while nothing is
+				// selected. The listener is added only when there are agent types, so an empty
+				// project leaves Next disabled.
 				if (this.nextStep==null)
 				{
 					this.visibleNext();
-					this.disabledNext();
+					this.updateNextFromSelection();
 					if (count>0)
 					{
 						jList.addListSelectionListener(this);
@@ -193,8 +277,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override WizardStep getNextStep()
 		{
-			JScrollPane jScrollPane;
-			JList jList;
 			object[] selectedValues;
 			int selectedCount;
 			DefaultWizardStep firstStep;
@@ -205,9 +287,7 @@
 			AgentPopulationGenerator agentPopulationGenerator;
 			DefaultWizardStep generatorStep;
 
-			jScrollPane=(JScrollPane)this.editorComponent.getComponent(AGENT_TYPE_SCROLL);
-			jList=(JList)jScrollPane.getViewport().getView();
-			selectedValues=jList.getSelectedValues();
+			selectedValues=this.getAgentTypeList().getSelectedValues();
 			selectedCount=selectedValues.Length;
 			// Without a selection the base class decides the next step.
 			if (selectedCount==0)
@@ -218,8 +298,9 @@
 			lastStep=null;
 			localization=this.getLocalization();
 			// The experiment and its properties step are created only on the first call. Later
-			// calls reuse the experiment and start the chain with a generator step. Each call with
-			// a selection inserts a new generator for every selected type.
+			// calls reuse the experiment and start the chain with a generator step. A generator is
+			// inserted only for selected types that have none from an earlier call; the wizard
+			// steps themselves are built anew, so their links always fit the current selection.
 			if (this.experiment==null)
 			{
 				this.experiment=this.buildABuilderExperiment();
@@ -233,15 +314,16 @@
 			while (i<selectedCount)
 			{
 				aBuilderAgentType=(ABuilderAgentType)selectedValues[i];
-				agentPopulationGenerator=this.buildAgentPopulationGenerator(this.experiment, aBuilderAgentType);
+				agentPopulationGenerator=this.getAgentPopulationGenerator(aBuilderAgentType);
 				generatorStep=new DefaultWizardStep();
 				generatorStep.setEditorComponent(new AgentPopulationGeneratorEditor(this.agentBuilder, agentPopulationGenerator));
 				generatorStep.setStepTitle(localization.getValue("AGENT_POPULATION_GENERATOR_WIZARD_TITLE", new object[]{aBuilderAgentType.getName()}));
 				// Links the steps in selection order. Example: no experiment and types A, B gives
 				// experiment step → A → B. With an experiment and type A alone, A is the first
-				// step and gets no previous step here.
+				// step and leads back to this one.
 				if (lastStep==null)
 				{
+					generatorStep.setPreviousStep(this);
 					lastStep=generatorStep;
 					firstStep=generatorStep;
 				}
@@ -269,9 +351,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void valueChanged(ListSelectionEvent @event)
 		{
-			// Any selection change, including clearing the selection, enables Next; an empty
-			// selection then falls through to base.getNextStep.
-			this.enabledNext();
+			// Registered only when no next step is fixed, so without a selection there is nothing
+			// to go on to and Next is disabled again.
+			this.updateNextFromSelection();
 		}
 
 		//
@@ -285,6 +367,12 @@
 		/// selection.
 		/// </summary>
 		protected internal ABuilderExperiment experiment;
+
+		/// <summary>
+		/// The generators this step inserted into the current experiment, keyed by agent type.
+		/// Keys are compared by reference, so types that share a name stay apart.
+		/// </summary>
+		protected internal java.util.Map populationGenerators=new IdentityHashMap();
 
 		/// <summary>
 		/// Child indices inside editorComponent; they must match the add order in
